An SPI instruction phase may lack its direction, count or address section. Its properties then read as neutral values and drop writes, so a caller cannot tell a missing section from one that holds zero, or see that a value went nowhere. Let callers ask the phase which of the three sections it has. Existing reads and writes must behave as they do now.

The phase treats its direction, count and address sections as optional. As the header comment says, an absent section makes its property read as a neutral value and drops writes to it. The Address getter shows the pattern: it returns _spiAddress.Address when the field is set and 0 otherwise. That is forgiving, but it merges two situations. A returned 0 may be a real address in a real section, or it may mean the phase has nowhere to put an address. The class knows which, because the field is either null or not, yet it never tells anyone.

The gap matters most on the write side. SpiProtocol assigns Address, sets Count to 1 and sets DataDirection to Write or Read on its instruction phase. If the loaded phase has no count section, Count = 1 vanishes without a sign. Reading the property back afterwards is a poor probe: it only says something when the written value differs from the neutral one, and it changes the phase's state just to ask a question.

I considered making the setters throw when the section is missing. That would turn a documented, tolerated case into a failure, and the protocol code probably relies on being able to assign all three values whatever the phase definition contains. Handing out the section objects themselves would also answer the question, but it would let callers go around the typed properties. Three read-only booleans, HasDataDirection, HasCount and HasAddress, are the smallest answer. Each is named after the value property it describes and tests the same field for null, so the flag and the fallback to the neutral value cannot disagree. I group them so the question of presence is documented in one spot, and the header comment should point to them where it explains the neutral values.

Take two phases, one with an address section currently holding 0 and one with no address section. Today Address gives 0 for both, and nothing else on these properties separates them. With the new flags Address still gives 0 for both, while HasAddress gives true for the first and false for the second. Likewise, on a phase without a count section, assigning Count = 1 and reading it back still gives 0, but HasCount is false, so a caller can find out beforehand that the assignment will have no effect.

The flags speak only of presence, not of whether a value has been assigned: a section that still holds its neutral value reports true. Tests should pin that down, with one phase containing all three sections and expecting true throughout, and one phase per missing section expecting false for that flag alone. They should also assert that writing to an absent section still neither throws nor changes what is read, since that tolerance has to survive. It still has to be checked that the base class has no members with these names already.

@@ -2,7 +2,8 @@
  * SPI instruction phase that picks optional direction, count and address sections out of the
  * loaded sections and lets callers set them through typed properties. Each of these sections may
  * appear at most once. When one is absent, its property reads as a neutral value and writes to it
- * are dropped.
+ * are dropped. HasDataDirection, HasCount and HasAddress tell an absent section apart from one
+ * that is present and holds the neutral value.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the phase contains a direction section. When false, DataDirection always
+        /// reads as Undefined and values written to it are discarded.
+        /// </summary>
+        public bool HasDataDirection
+        {
+            get { return _spiDirection != null; }
+        }
+
+        /// <summary>
+        /// True when the phase contains a count section. When false, Count always reads as 0 and
+        /// values written to it are discarded.
+        /// </summary>
+        public bool HasCount
+        {
+            get { return _spiCount != null; }
+        }
+
+        /// <summary>
+        /// True when the phase contains an address section. When false, Address always reads as 0
+        /// and values written to it are discarded.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return _spiAddress != null; }
+        }
+
         public int Address
         {
             // Reads 0 when no address section exists, and the setter likewise does nothing then.
